When a patient report shows a failed QC, a CCD warning or a missing date, nothing records why. The QC status can rest on either of two fields with different matching rules, the warning can come from either of two features, and a date switched on in the settings vanishes silently if the measurement lacks it. Support needs the reason for each of these, and for a birth date left blank as unset, in the application's trace output, tied to the sample code. Patient names and barcodes must stay out of it, and the report itself must not change.

BuildViewModel condenses several decisions into plain booleans and strings, and the grounds for each are gone once the model is returned. The QC status is the clearest case. A non-blank AutomaticQcResult decides alone and has to equal "OK" exactly, while a blank one hands the decision to QCResult, which accepts "OK" or "Approved" in any case. All that survives is AutomaticQcHasSuceeded, so a false there does not say which field was consulted or what it held.

Take a measurement with AutomaticQcResult "ok" and QCResult "Approved". Under the present lines the flag is false, because "ok" is not "OK" and QCResult is never looked at. Someone who sees "Approved" on the measurement will reasonably take the report for wrong. With the new lines the flag is still false, but for a sample code of S-17 the trace says: Report for sample 'S-17': QC failed, decided by AutomaticQcResult 'ok'. The raw value sits in quotes so that odd casing or stray blanks can be spotted.

The CCD warning has the same weakness. The Any call answers yes or no over two feature names and discards the item that matched. I want that name without altering the result, so I keep the predicate word for word and swap Any for Where, Select and FirstOrDefault over FeatureName. A matching item cannot have a null FeatureName, since it has just compared equal to a literal, so a null outcome means exactly that nothing matched and the flag can be derived from it. An item "ana C 2" with an intensity of 2 gives true before and after, and the trace now names 'ana C 2'.

I prefer that chain to collecting every match in a list. Any stops at the first hit, and so does the lazy chain, so no further items are evaluated than today. The price is that the trace names only the first feature when both qualify, which is enough to explain why the warning is there. Selecting the name rather than the item also spares me any assumption about the item type. The lookup now runs ahead of the object initializer instead of at its end, and the comment describing the rule moves along with it.

For the dates, the useful event is a setting that asks for a date the measurement does not have. A date that is switched off is absent on purpose and deserves no message. I therefore trace only when the setting is on and the matching Has flag is false, for the sample, assay and approval dates. The test date depends on its setting alone, so it is never held back for lack of data and gets no message. Birth years of 1900 or earlier come out blank, so I trace that too, with the year: a year of 1 points to DateTime.MinValue, whereas 1900 suggests a date somebody really entered.

As the channel I use Trace from System.Diagnostics. It belongs to the platform, and BuildViewModel is a static method that takes only settings and a measurement, so passing in a logger would change the signature. ReportViewModelFactory calls it with exactly those two arguments and assigns the result to its Patient property, and that call has to keep compiling as it is. The trace calls depend on the TRACE symbol, which the project probably defines as is usual; that still has to be checked for the release configuration.

These are medical records, so what goes into the trace matters. Every message passes through one small helper that identifies the measurement by its trimmed sample code. Patient name, patient code and barcode are never written, and a birth year appears only when it was rejected as unset. The feature behind a warning is written, because it is the very thing being explained. Sample code and message go in as format arguments, so braces inside a field value cannot upset the formatting.

All messages are informational. A failed QC or an absent date is a normal state of a measurement rather than a fault in the program, and raising the level would make ordinary reports look like errors. The header comment gains a sentence on the trace, since writing it is now part of what this factory does.

A test should attach a listener and pin down the "ok" with "Approved" case, both the flag and the field named in the message. It should also cover a blank AutomaticQcResult with QCResult "approved", which passes and names QCResult, and a null QCResult, which fails and shows empty quotes. For dates, a setting that is on with no date should give one message, and a setting that is off should give none. Finally, two qualifying features should set the flag and name the first.

@@ -4,9 +4,11 @@
  * and the two multi-line fields have their line breaks turned into HTML breaks. Dates are
  * formatted with FormatDate. Each optional date is shown only when its setting is on and, except
  * for the test date, when the measurement actually has that date. The QC status is worked out
- * before the model is built.
+ * before the model is built. The grounds for the QC status and the CCD warning, and each date left
+ * out for lack of data, are written to the trace under the sample code, without the patient's name.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Garsania.Analysis.Reports;
 using Garsania.Data;
@@ -26,12 +28,21 @@
                 string.IsNullOrWhiteSpace(measurement.AutomaticQcResult)
                     ? (measurement.QCResult ?? "").Equals("OK", StringComparison.InvariantCultureIgnoreCase) || (measurement.QCResult ?? "").Equals("Approved", StringComparison.InvariantCultureIgnoreCase)
                     : (measurement.AutomaticQcResult ?? "").Equals("OK");
+            TraceQcDecision(measurement, automaticQcHasSuceeded);
+
+            // The warning flag is set when any analytic item named as one of the two features, in
+            // any case, has a ReportIntensity of at least 1. The search stops at the first such
+            // item, whose name is kept for the trace.
+            var ccdWarningFeature = measurement.AnalysisDataSet.AnalyticData
+                .Where(x => ReportIntensity.Calculate(x.CalibratedValue) >= 1 && ("Ana c 2".Equals(x.FeatureName,StringComparison.InvariantCultureIgnoreCase) || "Hom s LF".Equals(x.FeatureName, StringComparison.InvariantCultureIgnoreCase)))
+                .Select(x => x.FeatureName)
+                .FirstOrDefault();
+
             // Carriage returns are removed before newlines become "<br />", so "\r\n" yields one
             // break. Birth years of 1900 or earlier, such as DateTime.MinValue, count as unset and
             // give "". The print date comes from the clock at build time. BarcodeShort keeps the
             // first 8 characters, so "1234567890" gives "12345678", and a shorter barcode stays
-            // whole. The warning flag is set when any analytic item named as one of the two
-            // features, in any case, has a ReportIntensity of at least 1.
+            // whole.
             var result = new ReportPatientViewModel
             {
                 PatientId = Trim(measurement.PatientCode),
@@ -54,8 +65,15 @@
                 BarcodeShort = (measurement.Barcode ?? "").Length >= 8 ? (measurement.Barcode ?? "").Substring(0, 8) : measurement.Barcode ?? "",
                 AutomaticQcHasSuceeded = automaticQcHasSuceeded,
                 
-                DisplayCcdWarning = measurement.AnalysisDataSet.AnalyticData.Any(x => ReportIntensity.Calculate(x.CalibratedValue) >= 1 && ("Ana c 2".Equals(x.FeatureName,StringComparison.InvariantCultureIgnoreCase) || "Hom s LF".Equals(x.FeatureName, StringComparison.InvariantCultureIgnoreCase)))
+                DisplayCcdWarning = ccdWarningFeature != null
             };
+            if (ccdWarningFeature != null)
+                WriteTrace(measurement, "CCD warning raised by '" + ccdWarningFeature + "'.");
+            if (measurement.DateOfBirth.Year <= 1900)
+                WriteTrace(measurement, "date of birth left blank, year " + measurement.DateOfBirth.Year + " counts as unset.");
+            TraceMissingDate(measurement, "sample date", settings.ReportIncludeSampleDate, measurement.HasSamplingDate);
+            TraceMissingDate(measurement, "assay date", settings.ReportIncludeAssayDate, measurement.HasAssayDate);
+            TraceMissingDate(measurement, "approval date", settings.ReportIncludeApprovalDate, measurement.HasApprovalDate);
             return result;
         }
 
@@ -70,5 +88,27 @@
                 value = "";
             return value;
         }
+
+        /// <summary>
+        /// Names the field that decided the QC status, with its raw value in quotes.
+        /// </summary>
+        private static void TraceQcDecision(MeasurementResult measurement, bool hasSucceeded)
+        {
+            var source = string.IsNullOrWhiteSpace(measurement.AutomaticQcResult)
+                ? "QCResult '" + measurement.QCResult + "'"
+                : "AutomaticQcResult '" + measurement.AutomaticQcResult + "'";
+            WriteTrace(measurement, "QC " + (hasSucceeded ? "passed" : "failed") + ", decided by " + source + ".");
+        }
+
+        private static void TraceMissingDate(MeasurementResult measurement, string dateName, bool isRequested, bool isAvailable)
+        {
+            if (isRequested && !isAvailable)
+                WriteTrace(measurement, dateName + " is switched on but the measurement has none.");
+        }
+
+        private static void WriteTrace(MeasurementResult measurement, string message)
+        {
+            Trace.TraceInformation("Report for sample '{0}': {1}", Trim(measurement.SampleCode), message);
+        }
     }
 }
